Resetting navigation while a modal is open leaves the result hidden. ShowInMasterDetail swaps the flyout's detail and returns to the root of the main stack. ReplaceFirstView installs a fresh first page. Neither touches the modal stack, so any open modal still covers the page the user was meant to land on. The user sees no change until the modal is dismissed by hand. Both operations should close every open modal, so that once they complete the new detail or first page is what is on screen. Plain pushes, pops and Back should behave as they do today.

The service keeps two independent stacks on the same NavigationPage: the ordinary page stack, driven by Push, Pop, PopToRootAsync and RemovePage, and the modal stack reached through Navigation and driven by PushModal and PopModal. Back already knows the modal stack exists and takes priority: it checks ModalStack.Count first and pops a modal before considering the flyout or the page stack. The two operations that reset the app to a root state do not check it at all.

ShowInMasterDetail assigns the resolved page to _masterDetail.Detail, records its binding context type on an IRootFlyoutPage, and then awaits NavigationPage().PopToRootAsync(). That call only rewinds the page stack. A modal is shown above the whole page stack, so if one is open when ShowInMasterDetail runs, the flyout becomes the current page underneath while the modal stays exactly where it was. The detail has changed, but the user cannot see it.

ReplaceFirstView has the same gap. It pops to root without animation, remembers that root as main, pushes FirstPage(false) from the IFirstViewService, and removes main, so the new page ends up alone on the page stack. Again nothing touches ModalStack. Any modal that was up stays above the new first page. This operation exists to give the app a clean starting point, and a leftover modal defeats that.

Take a concrete state: the page stack holds the flyout with one page pushed above it, and one modal is open. Today, ShowInMasterDetail with some page type sets the detail, pops the page stack down to the flyout, and leaves ModalStack.Count at 1. The screen still shows the modal. The user's next Back sees a count greater than zero and pops the modal, and only then is the new detail visible. With the change, ShowInMasterDetail finds a count of 1, pops that modal without animation, and then pops the page stack to root. The count is 0 and the flyout with the new detail is on screen when the task completes.

For ReplaceFirstView, start with the page stack holding only the old root and one modal open. Today the method pushes the fresh first page and removes the old root, and the modal covers the new page. With the change, the modal is gone before PopToRootAsync(false) runs. The push of the first page is then the only visible transition.

I want one private helper that closes every open modal and is awaited by both operations. Reusing PopModal in a loop is tempting, but PopModal animates each pop, and a chain of animated dismissals just to reach a root state looks wrong. It also resolves the NavigationPage again on every iteration. The helper calls Navigation.PopModalAsync(false) directly instead. The resets themselves already mix animated and non-animated steps: ReplaceFirstView's PopToRootAsync is non-animated and ShowInMasterDetail's is animated. Keeping the modal teardown silent leaves whatever animation each operation already has as the one the user sees.

The loop counts down from the ModalStack.Count taken at the start rather than re-reading the count until it reaches zero. In Xamarin.Forms each PopModalAsync should remove exactly one modal. Bounding the loop by the starting count still means that a pop which fails to shrink the stack cannot spin forever. It does not, however, spare a modal pushed concurrently by some other handler during the teardown, since each pop removes whichever modal is on top. When no modal is open the count is 0, the loop body never runs, and both operations behave exactly as they do now. Call sites that never open modals therefore see no difference.

Placement matters in ShowInMasterDetail. I close the modals after the detail is assigned and the view model type recorded, right before PopToRootAsync. If resolving or assigning the detail throws, the modals stay where they were and the user's context survives a failed navigation. If the assignment succeeds, closing the modals and rewinding the page stack happen together as the final step. In ReplaceFirstView the modals go first, before PopToRootAsync(false). That way main is captured from a page stack with nothing covering it, and the new first page is pushed in full view.

I am deliberately not changing Push, PushModal, Pop or Back. A plain Push while a modal is open still lands beneath the modal. Changing that would alter what every caller of Push gets, and callers that want a page above a modal already use PushModal. Back keeps its order of modal first, then the flyout menu, then pop. BaseViewModel routes its back handling through Back, so that path is untouched. The flyout registration and the way the NavigationPage is resolved also stay as they are.

A modal could itself be a NavigationPage with pages pushed inside it. Popping that modal discards its inner pages along with it, which is what a reset should do, so no extra handling is needed. The parameter service is also unaffected. Parameters are added only by the parameterised push methods, and closing modals neither adds nor consumes any.

Three comments have to follow the code. The header describes what ShowInMasterDetail does but says nothing of ReplaceFirstView, so it gains a sentence saying both close open modals first. The comment inside ReplaceFirstView says the new page ends up alone on the stack as root. That is true of the page stack but was misleading while a modal could still cover it, so it now mentions the modal teardown. The comment in ShowInMasterDetail about RegisterMasterDetail and unresolvable types stays, with a note that open modals are closed before returning to the root.

Tests should pin a few things down with a navigation page in the container. After PushModal and then ShowInMasterDetail of a registered page, ModalStack.Count is 0, CurrentPage is the registered flyout, and its Detail is the resolved page. After two PushModal calls and ReplaceFirstView, ModalStack.Count is 0 and NavigationStack holds exactly the page from FirstPage. With no modal open, both operations leave the stacks exactly as the current code does. That proves the no-modal path is unchanged. A final case should confirm that Back with a modal open still pops just that one modal.

@@ -3,7 +3,8 @@
  * from the service provider as it is pushed. Parameterised pushes hand the parameter to the
  * parameter service first, then push as usual. A flyout page registered through
  * RegisterMasterDetail acts as the root whose detail ShowInMasterDetail swaps. Back uses that
- * flyout to open the burger menu instead of popping.
+ * flyout to open the burger menu instead of popping. ShowInMasterDetail and ReplaceFirstView close
+ * every open modal first, so the page they land on is the one the user actually sees.
  */
 using System;
 using System.Threading.Tasks;
@@ -84,8 +85,10 @@
         public async Task ReplaceFirstView()
         {
             var navigationPage = NavigationPage();
-            // Pops without animation, pushes a fresh first page, then removes the old root,
-            // leaving the new page alone on the stack as root.
+            // Closes any open modal and pops without animation, pushes a fresh first page, then
+            // removes the old root, leaving the new page alone on the stack as root with nothing
+            // covering it.
+            await PopAllModals();
             await navigationPage.PopToRootAsync(false);
             var main = navigationPage.CurrentPage;
             await navigationPage.PushAsync(_services.GetService<IFirstViewService>().FirstPage(false));
@@ -96,11 +99,13 @@
         public async Task ShowInMasterDetail(Type pageType)
         {
             // Requires RegisterMasterDetail to have run; a type that is not registered, or is not
-            // a Page, leaves Detail null and records a null view model type.
+            // a Page, leaves Detail null and records a null view model type. Open modals are
+            // closed once the detail is set, since they would otherwise cover the flyout root.
             _masterDetail.Detail = _services.GetService(pageType) as Page;
             if (_masterDetail is IRootFlyoutPage root)
                 root.DetailViewModelType = _masterDetail.Detail?.BindingContext?.GetType();
 
+            await PopAllModals();
             await NavigationPage().PopToRootAsync();
         }
 
@@ -116,6 +121,21 @@
 
 
         /// <summary>
+        /// Closes every modal open when called, top first and without animation, so that a change
+        /// at the root of the page stack is not left hidden beneath them. Does nothing when no
+        /// modal is open.
+        /// </summary>
+        private async Task PopAllModals()
+        {
+            var navigation = NavigationPage().Navigation;
+            for (var remaining = navigation.ModalStack.Count; remaining > 0; remaining--)
+            {
+                await navigation.PopModalAsync(false);
+            }
+        }
+
+
+        /// <summary>
         /// Resolved on every call, and the container holds it as a singleton, so all methods act on
         /// the same stack.
         /// </summary>
